A map bitmap that breaks the level's layout rules makes level loading fail with a bare index-out-of-range error that says nothing about what is wrong in the picture. Three mistakes trigger this. A point can lie after the last full-blue sector end marker, or the map can have no marker at all. A line pixel can have no later point to run to. A curve pixel can be the last point of its list. Map authors need an error that names the offending pixel's column and row and the broken rule, so they can fix the bitmap without stepping through the loader.

The loader trusts the bitmap completely. SpawnParticle indexes phraseHolders[uid] directly. That array is sized by sectorCount, which is the number of full-blue pixels. Any point scanned after the last blue marker leaves uid equal to the array length. A map with no blue pixel at all leaves the array empty. In both cases the lookup throws IndexOutOfRangeException. It also throws only after Instantiate has already created the particle, so an orphan object is left in the scene.

Lines and curves fail the same way. For a TYPE_LINE point the loader searches forward with `while (type[j] == TYPE_ENDSECTOR) j++;`, starting at i + 1. That search has no bound. A line pixel that is the last coloured point, or is followed only by end markers, reads past the end of type. A TYPE_CURVE point always reads w[i + 1]. When the curve is the last entry, that read is out of range too. The grey pass has the same three shapes through gtype and g.

I want each of these to fail with a message that points at the bitmap. The arrays hold world positions, not pixel coordinates. I can still recover both, because the positions are built as ((x-5)*XSPACE, y*YSPACE). Dividing back and rounding with Mathf.RoundToInt gives the column and row exactly. I add a small private helper that formats "pixel (x, y)" from a map point. SpawnParticle and the four line and curve sites all use it. Rounding guards against float error in the division.

There are two ways to respond: throw, or log and skip. I choose to throw a System.InvalidOperationException with a descriptive message. Skipping would quietly build a half-formed level whose sectors don't line up with their phrase holders, and that is harder to notice than a failed load. Throwing also keeps the control flow the same as today: a bad map still stops Start at the same point. Only the message and the exception type change. The qualified System name avoids adding a using line.

In SpawnParticle the check goes before Instantiate, so a rejected point no longer leaves a stray particle behind. The message gives the point's pixel, its sector number and the number of blue markers. For a map with no blue pixel that reads "lies in sector 0 but the map has only 0 blue sector end marker(s)". That tells the author directly that every sector has to end with a full-blue pixel. I update the summary comment to say the method now throws. For lines, the forward search gains a `j < works` (or `j < game`) bound, and running off the end produces the error. Curves get a check that i + 1 is inside the list before the tangents are computed.

Take one red full pixel at column 7, row 3, with nothing after it. Its point is (0.904, 1.356). Today, type[1] is read past the end of a one-element array and the bare index error is thrown. With the new lines, j stops at 1, which equals works. The loader then throws "ParseMap: line at pixel (7, 3) has no later coloured point to run to." The pixel comes from 0.904 / 0.452 + 5 = 7 and 1.356 / 0.452 = 3.

Valid maps take none of the new branches. Every bound that is checked held before, and SpawnParticle still instantiates, parents and assigns exactly as it does now. A test expecting a particle at 0.904,0.904 should therefore still pass. One edge stays as it was: a line whose next point is closer than the line spacing spawns nothing and raises no error. That is a layout result, not a malformed map.

Tests should pin four cases: a map with no blue marker, a point after the last marker, a trailing line, and a trailing curve. Each should assert the exception type and the pixel named in the message. Each colour pass needs at least one line case and one curve case, since the grey loop is a separate copy of the logic. A final test should confirm that a well-formed map builds the same particles as before.

@@ -51,11 +51,23 @@
 	int sectorCount = 0;
 
 	/// <summary>
+	/// Turns a map point back into the bitmap column and row it came from, for error messages.
+	/// </summary>
+	string PixelOf(Vector3 pos)
+	{
+		return "pixel (" + Mathf.RoundToInt(pos.x / XSPACE + 5) + ", " + Mathf.RoundToInt(pos.y / YSPACE) + ")";
+	}
+
+	/// <summary>
 	/// Parents the particle to the map so it scrolls with it, and ties it to the holder at the
-	/// current uid, so callers must set uid before spawning.
+	/// current uid, so callers must set uid before spawning. Throws, before spawning anything, when
+	/// the point lies past the last sector end marker.
 	/// </summary>
 	void SpawnParticle(Vector3 pos, int col)
 	{
+		if (uid >= phraseHolders.Length)
+			throw new System.InvalidOperationException("ParseMap: point at " + PixelOf(pos) + " lies in sector " + uid
+				+ " but the map has only " + phraseHolders.Length + " blue sector end marker(s); every sector must end with a full blue pixel.");
 		GameObject spawned = (GameObject) Instantiate(particlePrefab, pos, transform.rotation);
 		Particle par = spawned.GetComponent <Particle>();
 		par.baseColor = col;
@@ -251,15 +263,19 @@
 			// A line runs to the next point that is not an end marker, in scan order.
 			if (type [i] == TYPE_LINE) {
 				int j = i + 1;
-				while (type[j] == TYPE_ENDSECTOR) {
+				while (j < works && type[j] == TYPE_ENDSECTOR) {
 					j++;
 				}
+				if (j >= works)
+					throw new System.InvalidOperationException("ParseMap: line at " + PixelOf(w[i]) + " has no later coloured point to run to.");
 				SpawnLine (w [i], w [j], colI);
 			}
 
 			// Catmull-Rom style tangents: half the difference of the neighbours, or the plain step
 			// to the next point at the ends of the list.
 			if (type [i] == TYPE_CURVE) {
+				if (i + 1 >= works)
+					throw new System.InvalidOperationException("ParseMap: curve at " + PixelOf(w[i]) + " is the last coloured point and has no next point to bend to.");
 				Vector3 vec1;
 				if (i > 0) {
 					vec1 = 0.5f * (w [i + 1] - w [i - 1]);
@@ -291,13 +307,17 @@
 			 
 			if (gtype[i] == TYPE_LINE) {
 				int j = i + 1;
-				while (gtype[j] == TYPE_ENDSECTOR)
+				while (j < game && gtype[j] == TYPE_ENDSECTOR)
 					j++;
+				if (j >= game)
+					throw new System.InvalidOperationException("ParseMap: line at " + PixelOf(g[i]) + " has no later grey point to run to.");
 				SpawnLine(g[i],g[j], COLOR_NEG);
 			}
 
 			if ( gtype[i] == TYPE_CURVE)
 			{
+				if ( i + 1 >= game)
+					throw new System.InvalidOperationException("ParseMap: curve at " + PixelOf(g[i]) + " is the last grey point and has no next point to bend to.");
 				Vector3 vec1;
 				if ( i > 0)
 				{
